When one parameter carries fewer access classes than a driver identity needs, the visibility summary for that identity is silently dropped: the record ends up with no summary at all, the counts from every other parameter are lost, and the final build step still reports success. The summary should instead count every parameter that does have a level for the identity. Each parameter lacking one should be reported once as an error on the parameter manager sheet, saying how many identities it misses, and the step should fail. Drivers whose parameters cover every identity must build exactly as before.

ComputeParametersVisibility walks the driver's parameters for one identity and tallies the access level found at that identity's index in AccessClasses. The trouble is the else branch of the length test. When idCode is not below accessClasses.Length, the method returns summary, and at that point summary is still the null it was declared with. One short array therefore throws away everything in accessLevels, and the comment above the test admits as much.

AdjustParameterVisibility makes this worse. It assigns whatever comes back straight to ParametersVisibilitySummary, overwriting what the record held, and then returns true unconditionally. So the driver comes out with a null summary for some identities, and nobody building it is told. Whatever reads that summary later probably either fails on the null or shows nothing, far away from the parameter that caused it.

A concrete case: parameter 100 has AccessClasses {2, 5}, parameter 101 has {2, 5, 3}, and the anagraphics hold identities at indexes 0, 1 and 2. Indexes 0 and 1 are fine today, giving Values {2} with Counts {2} and Values {5} with Counts {2}. For index 2, parameter 100 fails the test because 2 is not less than 2, so the result is null, even though parameter 101 has a perfectly good level 3. The step returns true. With the change, index 2 gets Values {3} and Counts {1}, one error says "Parameter 100 has no access level for 1 identity code(s)", and the step returns false.

The smallest cure would be to skip the short parameter and carry on. I don't want to stop there, because a summary that quietly leaves parameters out looks complete and is arguably harder to notice than a null. The opposite choice, keeping the null and only adding an error, would report the cause but still lose counts that are valid. Doing both, counting what can be counted and reporting what can't, leaves the record usable and makes the gap visible.

The report has to be an error that fails the step, not just a message on the side. AdjustParameterVisibility already returns a bool that nothing ever sets to false, so the result has an obvious place to go. This does mean that a driver with a short row, which gets through this step today, will stop getting through. That is the intended difference: the driver's access data is incomplete, and the person who can fix it is the one running the build.

For the granularity I considered one error per identity, raised where the gap is found. A parameter with a short array misses every identity past its end, so that would repeat the same fault several times. The thing to correct is the parameter, so I collect the gaps in a dictionary keyed by the parameter key, share it across all identities, and raise the errors after the loop. In the example above, a further identity at index 3 would raise parameter 100 to 2 missing identities and add parameter 101 with 1, which makes two errors instead of three. The count also gives a hint of how short the row is.

I identify the parameter by its dictionary key, a uint, printed in plain decimal. I could also name the identities, but I'd be relying on how IdentityCode turns into text, and that still has to be checked, so a number is safer. For the sheet I use SHEET_4_PARAM_MANAGER, resolved for the configured P0435Version. The access classes are probably filled in from there, though it is worth confirming before relying on the sheet name to guide users.

Some edges stay as they are. An identity whose index comes back null never enters the loop, so it still gets a summary with empty arrays and no error. A null parameter dictionary likewise still gives empty arrays. An identity that no parameter covers now also gets empty arrays where it used to get null, but in that case every parameter is reported. When no array is too short, the shared dictionary stays empty, the report method returns true at once, and the tallying is untouched.

With the early return gone, summary no longer needs to exist before the arrays are built, so I declare it where it is created. That also means no path through the method can return null any more. The comments that describe the null result become false, so they have to change too, along with the header's account of what the step does. The new parameter is on a private method, and DriverCompiler only constructs FinalPostProcessor without arguments, so nothing there needs touching.

A test should pin down the example: the exact Values and Counts for the third identity, a single error naming parameter 100, and a false result. A second case with two uncovered identities should show that a parameter is reported once with a count of 2. A third, where every array is long enough, should show no new error and the same summaries as now. An array whose length equals the index belongs in there as well, since that is the boundary the length test turns on.

@@ -1,5 +1,6 @@
 /*
  * Final step of driver building: it computes a per-identity summary of parameter access levels,
+ * reports every parameter that has no access level for one or more of those identities,
  * checks that the resources cover group read, write and execute, checks that some parameter
  * carries the tag property flag, optionally clears the parameter body, then attaches a
  * configuration core to the driver's anagraphics. Run combines the step results with &=, which
@@ -42,26 +43,52 @@
         {
             SerializableDictionary<IdentityCode, AnagraphicRecord> dictionary = driver.Anagraphics.AnagraphicLookup;
 
+            // Parameter key -> number of identities the parameter has no access level for. Shared
+            // by all identities, so that a parameter is reported once and not once per identity.
+            Dictionary<uint, int> missingLevels = new Dictionary<uint, int>();
+
             foreach (KeyValuePair<IdentityCode, AnagraphicRecord> kvp in dictionary)
             {
-                // Each record's summary is overwritten, and may become null when
-                // ComputeParametersVisibility stops early.
-                kvp.Value.ParametersVisibilitySummary = ComputeParametersVisibility(driver, kvp.Key);
-            }
-
-            return true;
+                // Each record's summary is overwritten. It is never null, but it leaves out the
+                // parameters that have no access level for this identity.
+                kvp.Value.ParametersVisibilitySummary = ComputeParametersVisibility(driver, kvp.Key, missingLevels);
+            }
+
+            return ReportMissingAccessLevels(missingLevels);
+        }
+
+        /// <summary>
+        /// Adds one error for each parameter whose AccessClasses does not reach every identity.
+        /// Returns true when there is nothing to report.
+        /// </summary>
+        private bool ReportMissingAccessLevels(Dictionary<uint, int> missingLevels)
+        {
+            if (missingLevels.Count == 0)
+            {
+                return true;
+            }
+
+            string sheetName = P0435Translator.GetSheet(P0435Functions.SHEET_4_PARAM_MANAGER, CompilerConfiguration.P0435Version);
+
+            foreach (KeyValuePair<uint, int> kvp in missingLevels)
+            {
+                Error error = new Error("Parameter " + kvp.Key + " has no access level for " + kvp.Value + " identity code(s)");
+                error.SheetName = sheetName;
+                AddNotification(error);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Counts how many parameters have each access level at this identity's index in their
         /// AccessClasses. Example: levels 2, 2 and 5 give Values {2, 5} and Counts {2, 1}, in
         /// dictionary enumeration order. A null parameter dictionary or an unknown identity yields
-        /// a summary with empty arrays rather than null.
+        /// a summary with empty arrays rather than null. A parameter without a level for this
+        /// identity is not counted; its entry in missingLevels is raised by one instead.
         /// </summary>
-        private ParametersVisibilitySummary ComputeParametersVisibility(Driver driver, IdentityCode identity)
-        {
-            ParametersVisibilitySummary summary = null;
-
+        private ParametersVisibilitySummary ComputeParametersVisibility(Driver driver, IdentityCode identity, Dictionary<uint, int> missingLevels)
+        {
             SerializableDictionary<uint, ParameterSpecification> dictionary = driver.Parameters;
             Dictionary<int, int> accessLevels = new Dictionary<int, int>();
 
@@ -75,8 +102,8 @@
                     foreach (KeyValuePair<uint, ParameterSpecification> kvp in dictionary)
                     {
                         int[] accessClasses = kvp.Value.AccessClasses;
-                        // A single parameter whose AccessClasses is too short for the index makes
-                        // the whole result null, discarding counts already gathered.
+                        // A parameter whose AccessClasses is too short for the index is noted as
+                        // missing, and the counting goes on with the next one.
                         if (idCode < accessClasses.Length)
                         {
                             int accessLevel = accessClasses[idCode];
@@ -90,9 +117,13 @@
                                 accessLevels.Add(accessLevel, 1);
                             }
                         }
+                        else if (missingLevels.ContainsKey(kvp.Key))
+                        {
+                            missingLevels[kvp.Key]++;
+                        }
                         else
                         {
-                            return summary;
+                            missingLevels.Add(kvp.Key, 1);
                         }
                     }
                 }
@@ -111,7 +142,7 @@
                 index++;
             }
 
-            summary = new ParametersVisibilitySummary();
+            ParametersVisibilitySummary summary = new ParametersVisibilitySummary();
             summary.Values = values;
             summary.Counts = counts;
 
